A player or the UI has no way to find out what the dragon-combining skill would do before it is used. The only route is to activate it, which plays the sound, adds the status and changes everyone's attack. That matters because the skill can hurt: a non-dragon caster swaps its own attack for the dragons' sum, which may be lower or even zero. We want to ask the skill beforehand for each monster's resulting attack and for the caster's gain or loss, based on current attacks and without side effects. Using the skill must work exactly as today.

The skill's Activate plays a sound and hands a new CombineDragonDamage_ASStatus to SkillInstance.lab.AddStatus. The numbers only come into being later, inside the status's own Activate, where the sum is a local variable and the offsets go into addedDamage as part of applying the effect. Nothing before that point can tell a caller what the result will be, so a confirmation window that wants to show it would have to repeat the formula itself.

The question is worth answering because the outcome is not always an improvement. Activate adds up mAttack for Dragon-race monsters only and then sets the caster's mAttack to that sum. A dragon caster is part of its own sum, so with ordinary non-negative attacks it never ends lower. A non-dragon caster contributes nothing, and its previous attack is replaced outright. Take a non-dragon caster at 400 next to one dragon at 150: the caster ends at 150 and the dragon at 75. With no dragon in the team the caster ends at 0. I do not want to change that rule, since the task asks for knowledge and not for different results, but a player should be able to learn it before spending the skill.

The risk with any preview is that it drifts from the real effect. If I write a second copy of the sum and the halving in the skill class, the next balance change will probably touch one and miss the other. So the calculation belongs in one static function on the status, CalculateAttacks, which takes the caster, reads the team and returns the attack each monster would have. It writes to no monster and subscribes to nothing. Activate then uses the same function, and the preview is right because it is literally the figure being applied.

On the skill I add two small methods. PreviewAttacks returns the whole array in arrayIndex order, because the other dragons pay half of their attack and a caller may want to show that too. PreviewCasterGain returns the caster's difference, which is the single number most callers need, and it is negative when the skill would cost attack. Returning a plain yes or no would be simpler, but it would bury a policy about what counts as worthwhile inside the skill, and that is for the caller to decide.

Inside Activate, the offsets become the calculated attack minus the current one. For a dragon that is half minus full, which equals the minus half stored now; for an uninvolved monster it is zero, as a fresh float array already gives; for the caster it is the sum minus its own attack. With a dragon caster at 100, another dragon at 200 and a third monster at 50, the present lines give offsets of +200, -100 and 0 and attacks of 300, 100 and 50. The new lines give the same figures, PreviewAttacks returns 300, 100 and 50 beforehand, and PreviewCasterGain returns 200.

I considered letting the second loop write straight from the calculated array and skip the caster. That would alter the sequence of writes: today a dragon caster is first halved and then set to the sum. An alterPlayerAttackEvent exists on the same data, so assigning mAttack probably notifies handlers, and another status could be listening. I therefore leave that sequence alone and only route the halving through KeptAttack, so the loop and the calculation share one rule. The offsets must still be taken before any of these writes, and they are.

The last assignment to the caster reads its entry from the calculated array instead of the former local sum. That array is filled before the loop halves anything, so the caster receives the full sum and not a sum of reduced attacks. Both the offsets and this assignment rely on arrayIndex matching the position in Labyrinth.LevelPlayerMonster, which the present code already assumes when it indexes addedDamage both ways.

One limit deserves a comment. The preview works from the attacks at the moment it is asked, so while a pooling status is already running it starts from the pooled values. In the example above, a second preview gives 400 for the caster and 50 for the other dragon. Whether AddStatus ends an existing status of the same kind before starting the new one still has to be checked, so I state what the figures are based on instead of promising a result for a recast.

Callers elsewhere build the skill with a turn count and an id and restore the status from a save array. Both constructors keep their signatures, and I put nothing new in the save data, because a preview holds no state. A window that only has the base skill type will probably need a cast to reach the new methods; widening the base class for one skill seems premature.

Tests should pin down the three-monster example, the non-dragon caster at 400 with a gain of -250, and a team without dragons, where the gain is minus the caster's own attack. Each should also confirm that attacks are unchanged after previewing, that activating then produces exactly the previewed array when no other attack handler interferes, and that DeActivate restores the starting values.

@@ -3,7 +3,8 @@
  * Dragon-race monster, halves each dragon's mAttack, and sets the caster's mAttack to that sum.
  * Each change is recorded in addedDamage so DeActivate can subtract it back out. While active,
  * AlterPlayerAttackFunc splits later attack changes on the other dragons between them and the
- * caster. Save stores only turns, id and the caster's array index.
+ * caster. Save stores only turns, id and the caster's array index. PreviewAttacks and
+ * PreviewCasterGain report the result of the skill without using it.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 		_numOfTurn = numOfTurn;
 		_id = id;
 		_grouping = StackGroupIdx.StackGroupIdx28;
+	}
+	
+	/// <summary>
+	/// The attack each monster would have if the given caster used the skill now, indexed by
+	/// arrayIndex. It starts from the current attacks, including any status already active, and
+	/// changes nothing.
+	/// </summary>
+	public float[] PreviewAttacks(PlayerMonsterInstance playerMonsterInstance)
+	{
+		return CombineDragonDamage_ASStatus.CalculateAttacks(playerMonsterInstance);
+	}
+	
+	/// <summary>
+	/// How much attack the caster would gain. Negative when the dragons' sum is below the
+	/// caster's own attack, which can happen for a non-dragon caster.
+	/// </summary>
+	public float PreviewCasterGain(PlayerMonsterInstance playerMonsterInstance)
+	{
+		float[] attacks = PreviewAttacks(playerMonsterInstance);
+		return attacks[playerMonsterInstance.arrayIndex] - playerMonsterInstance.mData.mAttack;
 	}
 	
 	public override void Activate(PlayerMonsterInstance playerMonsterInstance)
@@ -53,33 +74,56 @@
 		iconIndex = IconIndex.CombineDragonDamage_AS;
 		grouping = StackGroupIdx.StackGroupIdx28;
 		
-		float temp = 0;
+		// The offsets are taken before any attack is changed below. Example: caster dragon 100,
+		// dragon 200, other 50 gives a sum of 300 and offsets +200, -100, 0. Attacks become
+		// 300, 100, 50, and DeActivate restores 100 and 200.
+		float[] attacks = CalculateAttacks(_playerMonsterInstance);
 		addedDamage = new float[Labyrinth.LevelPlayerMonster.Count];
 		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			if(Labyrinth.LevelPlayerMonster[i].mData.race == RaceType.Dragon)
-			{
-				temp += Labyrinth.LevelPlayerMonster[i].mData.mAttack;
-				addedDamage[i] = -Labyrinth.LevelPlayerMonster[i].mData.mAttack/2;
-			}
+			addedDamage[i] = attacks[i] - Labyrinth.LevelPlayerMonster[i].mData.mAttack;
 		}
-		// This overwrites the caster's entry, so a dragon caster's offset is the sum minus its
-		// full attack. Example: caster dragon 100, dragon 200, other 50 gives a sum of 300 and
-		// offsets +200, -100, 0. Attacks become 300, 100, 50, and DeActivate restores 100 and 200.
-		addedDamage[_playerMonsterInstance.arrayIndex] = temp - _playerMonsterInstance.mData.mAttack;
 		
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
 			if (Labyrinth.LevelPlayerMonster[i].mData.race == RaceType.Dragon)
 			{
-				Labyrinth.LevelPlayerMonster[i].mData.mAttack = Labyrinth.LevelPlayerMonster[i].mData.mAttack/2;
+				Labyrinth.LevelPlayerMonster[i].mData.mAttack = KeptAttack(Labyrinth.LevelPlayerMonster[i]);
 				Labyrinth.LevelPlayerMonster[i].mData.alterPlayerAttackEvent += AlterPlayerAttackFunc;
 			}
 		}
 		// The caster's attack is set directly, so it must not run the split. Removing a delegate
 		// that was never added, as for a non-dragon caster, has no effect.
 		_playerMonsterInstance.mData.alterPlayerAttackEvent -= AlterPlayerAttackFunc;
-		_playerMonsterInstance.mData.mAttack = temp;
+		_playerMonsterInstance.mData.mAttack = attacks[_playerMonsterInstance.arrayIndex];
+	}
+	
+	/// <summary>
+	/// Works out every monster's attack after pooling into the caster, indexed by arrayIndex,
+	/// without changing any monster. Activate and the skill's preview both use it.
+	/// </summary>
+	public static float[] CalculateAttacks(PlayerMonsterInstance caster)
+	{
+		float sum = 0;
+		float[] attacks = new float[Labyrinth.LevelPlayerMonster.Count];
+		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+		{
+			attacks[i] = Labyrinth.LevelPlayerMonster[i].mData.mAttack;
+			if (Labyrinth.LevelPlayerMonster[i].mData.race == RaceType.Dragon)
+			{
+				sum += attacks[i];
+				attacks[i] = KeptAttack(Labyrinth.LevelPlayerMonster[i]);
+			}
+		}
+		// The caster ends with the sum, whether or not it is a dragon itself.
+		attacks[caster.arrayIndex] = sum;
+		return attacks;
+	}
+	
+	// The part of its attack that a dragon keeps while the status is active.
+	static float KeptAttack(PlayerMonsterInstance dragon)
+	{
+		return dragon.mData.mAttack/2;
 	}
 	
 	public override void DeActivate()
